Every ball that leaves play goes into the dead-ball pool and stays there for the rest of the session. After a large board clear the pool can hold hundreds of inactive ball objects that may never be reused, and nothing can limit or shrink it. Warm-up also always fills the pool to 40 balls, whatever the game wants. I'd like a configurable upper bound on the pool, with balls beyond it destroyed instead of kept. Warm-up should respect that bound, and there should be a way to shrink the pool on demand. The default must behave as it does now.

RemoveBall does the same thing every time. It clears the slot the ball held, forces the state to Dead, deactivates the GameObject, reparents it under the container, resets its local scale and appends it to _deadBalls. Nothing is ever taken out of that list except by InstanceBall, which pops the last entry when fromDeads is true. It also drops trailing entries that compare equal to null. So the pool only shrinks when the game creates balls again. After a wave that removes hundreds of balls, all of them stay alive as inactive objects until enough new balls are created to use them up.

NextInit has a related rigidity. It calls Create with fromDeads false and then RemoveBall once per call until _initCount reaches 40. That guarantees 40 fresh instances in the pool after warm-up. The number is hard-coded in the condition, and nothing checks how full the pool already is. A game that wants a smaller pool cannot stop warm-up from building those 40 objects.

I want one cap that governs both paths. A public MaxPooledBalls setting gives the largest number of entries the pool may hold. RemoveBall destroys the ball instead of pooling it once the pool is at the cap. NextInit stops warming up when either the fixed warm-up count is reached or the pool is at the cap. A public TrimPool(keepCount) destroys pooled balls until at most keepCount remain. A read-only PooledCount lets callers see how big the pool currently is. Setting MaxPooledBalls to a lower value trims at once through TrimPool, so the setting describes the pool's real state and not just a future limit. Negative values are clamped to 0.

The default must not change behaviour. I set the default cap to MaxBallCount. The number of live balls plus pooled balls is roughly the peak number of balls that existed at once plus the warm-up instances. That is because Create and Deserialize take from the pool when they can, and only NextInit creates with fromDeads false. In normal play the pool does not approach 1000 entries, so RemoveBall keeps pooling and warm-up still ends after 40 balls. I pull the 40 out into a private WarmUpCount constant so the warm-up condition and the comments refer to one name.

Another approach the code suggests is to keep pooling everything and trim only during warm-up or in Deserialize. That leaves the growth between those points unbounded, which is the actual problem. Trimming inside InstanceBall would be odd, because that is exactly when the pool is being consumed. The cap belongs in RemoveBall, the only place entries are added.

RemoveBall keeps its current order where it matters. GameCount is still tested before the state is forced to Dead. The slot is still cleared, the state still becomes Dead, the object is still deactivated and Count still drops by one. Only the final step branches: reparent, reset scale and pool when there is room, otherwise UnityEngine.Object.Destroy on the GameObject. Reparenting a ball that is about to be destroyed is pointless, so that work moves into the pooling branch. Callers such as the joint collection, which hand a removed source ball to RemoveBall, see no difference in the counters.

The pool can hold entries that compare equal to null because the object was destroyed elsewhere. InstanceBall already has to step over such entries at the tail. With a cap those stale entries would count toward the limit and could cause a live ball to be destroyed needlessly. When RemoveBall finds the pool at the cap, it therefore first runs RemoveAll with a null comparison and checks again. The predicate is typed on Ball, so the comparison uses the engine's overloaded equality and catches destroyed objects. Paying that linear sweep only when the pool is full keeps the common path cheap. TrimPool does the same sweep before it counts. That matters because calling gameObject on a destroyed component would throw, and TrimPool must never touch such an entry.

TrimPool removes from the end of the list, the newest entries first. That is cheap for a List, and for identical inactive instances the order does not matter. It never touches Balls, Count or GameCount, because pooled balls are already unregistered.

Warm-up needs care at both ends. Before creating anything, NextInit checks whether the pool is already at the cap, and if so it marks itself inited and returns. With a cap of 0 no throwaway ball is ever instantiated. After each warm-up ball it sets _isInited when _initCount reaches WarmUpCount or the pool has reached the cap. A warm-up ball removed while the pool is full would simply be destroyed, which is wasted work, and the pre-check avoids it.

Two examples with concrete values. With the default cap of 1000 and an empty pool, each NextInit call creates and pools one Dark ball. After the 40th call _initCount is 40 and _isInited becomes true, with 40 pooled instances, exactly as today. Now suppose MaxPooledBalls is 10 and the pool starts empty. Today warm-up still pools 40 instances. Under the new lines, the tenth call leaves 10 entries in the pool, the condition `_deadBalls.Count >= _maxPooledBalls` is true, and warm-up ends with 10. For removal, take a cap of 100 with 100 live pooled entries, then a board clear removes 300 balls. Today the pool grows to 400. Under the new lines each of those 300 RemoveBall calls finds the pool full, finds no stale entries to sweep, and destroys the ball, so the pool stays at 100 and Count falls by 300 either way.

Comments that become false need updating. The header says RemoveBall always pushes onto the pool. The _initCount comment says warm-up stops after 40. The NextInit summary says the pool ends with 40 instances. The RemoveBall summary says the ball is always pooled. All of these are rewritten to describe the cap. The _deadBalls comment gains a note that the pool is bounded.

A test should pin down several things. With the default cap, 40 NextInit calls leave 40 pooled entries and later calls do nothing. With a cap of 0, NextInit creates nothing and RemoveBall never grows the pool. A removal at the cap leaves PooledCount unchanged while Count and GameCount move exactly as before. A pool at the cap that holds one destroyed entry still accepts the next removed ball. Lowering MaxPooledBalls below PooledCount shrinks the pool to the new value at once. TrimPool with a negative argument empties the pool without touching Balls.

@@ -2,7 +2,8 @@
  * Keeps one static registry of live balls, indexed by their Id, and a pool of deactivated balls
  * kept for reuse. Create takes a pooled or newly instantiated ball, places it in the next free
  * slot found by GetNextId, and raises Count; GameCount also rises when the ball starts in Game
- * state. RemoveBall empties the slot, deactivates the ball and pushes it onto the pool. The query
+ * state. RemoveBall empties the slot, deactivates the ball and pushes it onto the pool, or
+ * destroys it when the pool already holds MaxPooledBalls entries. The query
  * methods scan the whole array for freeze, special-ball and type-id state. SerializeTo and
  * Deserialize move the set to and from SaveGameInfo and keep the id cursor in ObscuredPrefs.
  */
@@ -48,16 +49,48 @@
         /// </summary>
         private static bool[] _typesExists = new bool[7];
         /// <summary>
-        /// Counts NextInit warm-up calls; warm-up stops after 40.
+        /// Counts NextInit warm-up balls; warm-up stops after WarmUpCount of them or once the pool
+        /// holds MaxPooledBalls entries.
         /// </summary>
         private static int _initCount = 0;
 
         /// <summary>
-        /// Pool of deactivated balls, used last-in-first-out by InstanceBall.
+        /// Number of throwaway balls NextInit puts into the pool when the cap allows it.
+        /// </summary>
+        private const int WarmUpCount = 40;
+
+        /// <summary>
+        /// Pool of deactivated balls, used last-in-first-out by InstanceBall. It never holds more
+        /// than _maxPooledBalls entries.
         /// </summary>
         private static List<Ball> _deadBalls = new List<Ball>();
         private static GameObject _ballPrefub;
         private static bool _isInited;
+        private static int _maxPooledBalls = MaxBallCount;
+
+        /// <summary>
+        /// Upper bound on the number of deactivated balls kept in the pool. RemoveBall destroys a
+        /// ball instead of pooling it once the pool holds this many, and NextInit stops warming up
+        /// when the pool reaches it. Lowering it trims the pool at once; negative values count as
+        /// 0. Defaults to MaxBallCount.
+        /// </summary>
+        public static int MaxPooledBalls
+        {
+            get { return _maxPooledBalls; }
+            set
+            {
+                _maxPooledBalls = Math.Max(0, value);
+                TrimPool(_maxPooledBalls);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently held in the pool of deactivated balls.
+        /// </summary>
+        public static int PooledCount
+        {
+            get { return _deadBalls.Count; }
+        }
 
         /// <summary>
         /// Id handed out last; the next search starts one slot after it, so ids are handed out in
@@ -293,19 +326,27 @@
         }
 
         /// <summary>
-        /// Each call before the 40th instantiates a new Dark ball, with fromDeads false, and
-        /// removes it at once. After 40 calls the pool holds 40 instances. Count returns to its old
-        /// value, and GameCount is unchanged because Dark is neither Game nor Dead.
+        /// Each call until warm-up ends instantiates a new Dark ball, with fromDeads false, and
+        /// removes it at once so it lands in the pool. Warm-up ends after WarmUpCount balls or once
+        /// the pool holds MaxPooledBalls entries; a call that finds the pool already full creates
+        /// nothing. Count returns to its old value, and GameCount is unchanged because Dark is
+        /// neither Game nor Dead.
         /// </summary>
         public static void NextInit()
         {
             if (_isInited)
                 return;
 
+            if (_deadBalls.Count >= _maxPooledBalls)
+            {
+                _isInited = true;
+                return;
+            }
+
             RemoveBall(Create(BallState.Dark, Vector3.zero, 0, false));
             _initCount++;
 
-            _isInited = _initCount >= 40;
+            _isInited = _initCount >= WarmUpCount || _deadBalls.Count >= _maxPooledBalls;
         }
 
         /// <summary>
@@ -369,8 +410,9 @@
 
         /// <summary>
         /// GameCount is tested before the state is forced to Dead; testing afterwards would always
-        /// see Dead. The ball is then reparented under the container, its local scale is reset and
-        /// it is pooled.
+        /// see Dead. When the pool has room the ball is then reparented under the container, its
+        /// local scale is reset and it is pooled. When the pool is at MaxPooledBalls, entries
+        /// destroyed elsewhere are dropped first, and if it is still full the ball is destroyed.
         /// </summary>
         public static void RemoveBall(Ball ball)
         {
@@ -380,10 +422,37 @@
             Balls[ball.Id] = null;
             ball.State = BallState.Dead;
             ball.gameObject.SetActive(false);
-            ball._tr.SetParent(BallContainer.Instanse._tr);
-            ball._tr.localScale = Vector3.one;
-            _deadBalls.Add(ball);
+            if (_deadBalls.Count >= _maxPooledBalls)
+                _deadBalls.RemoveAll(b => b == null);
+
+            if (_deadBalls.Count < _maxPooledBalls)
+            {
+                ball._tr.SetParent(BallContainer.Instanse._tr);
+                ball._tr.localScale = Vector3.one;
+                _deadBalls.Add(ball);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(ball.gameObject);
+            }
             Count--;
+        }
+
+        /// <summary>
+        /// Destroys pooled balls, newest first, until at most keepCount remain; negative values
+        /// count as 0. Entries already destroyed elsewhere are dropped without counting. Registered
+        /// balls, Count and GameCount are not touched.
+        /// </summary>
+        public static void TrimPool(int keepCount)
+        {
+            _deadBalls.RemoveAll(b => b == null);
+            int keep = Math.Max(0, keepCount);
+            while (_deadBalls.Count > keep)
+            {
+                Ball ball = _deadBalls[_deadBalls.Count - 1];
+                _deadBalls.RemoveAt(_deadBalls.Count - 1);
+                UnityEngine.Object.Destroy(ball.gameObject);
+            }
         }
 
         /// <summary>
